The challenge complete dialog shows its soft currency and star rewards as finished numbers from the start, so the completion sound plays over a static screen and the player can easily overlook what was earned. When the dialog comes on top, the rewards should count up from zero, soft currency first and stars after it, in under two seconds overall, even if game time is paused. A tap should finish the count at once. The final amounts must match today's texts exactly, and the full amounts should still be there as soon as SetData returns.

Today FillFields writes both rewards in one go: a plus sign followed by RewardSoftCurrency, and the same for RewardStars. Nothing touches those texts afterwards. The only thing that happens when the player actually gets to see the dialog is in Update, where the completion sound plays the first time the parent PopupWindow says it is on top. The reward is the point of the dialog, yet it is the one part with no moment of its own.

The natural trigger is therefore the one the sound already uses. If I started counting in SetData, a dialog waiting beneath another popup would run through its numbers unseen and be finished by the time it surfaced. Waiting for AmIOnTop ties the count to the same moment as the sound, which is what the player should perceive as one event.

PostGameplayEvents fetches the component from the popup box and calls SetData on it straight away, and ProgressionTests looks the dialog up by type, so I want SetData to leave the same texts behind as it does now. FillFields will keep writing the full amounts, and the count will reset them to zero only when it begins. The cost is that a dialog partly visible under another popup shows its totals before it restarts from zero. I accept that, because the alternative is a dialog that says plus zero for as long as it waits, which is wrong information rather than early information.

I need two pieces of state instead of one. One flag says a challenge has been set and its count has not started; another says a count is running. With only a running flag I would have to hang the start on the sound flag, and then a second SetData on the same dialog would never be counted, because the sound plays once per dialog. With a pending flag raised by SetData, each challenge gets its own count while the sound rule stays as it is. It also covers a dialog that reaches the top before SetData is called: the sound plays as it does today, and the count simply waits until there is a challenge to read from.

SetData during a running count needs care too. FillFields writes the new totals, and if the old count kept going it would overwrite them on the next frame using the old start time with the new amounts. Clearing the running flag in SetData and raising the pending one makes the new challenge start cleanly from zero. I set the flags after FillFields, so that a call which fails while filling the texts does not also schedule a count.

For the clock I prefer Time.realtimeSinceStartup over accumulating Time.deltaTime. This dialog appears after gameplay, and the time scale may well be zero then; I have not checked that, but with scaled time a paused game would leave the rewards stuck at zero, which is far worse than no animation. Real time also behaves sensibly if the application is suspended for a while: on return the elapsed time is past the end and the totals appear at once.

Each reward gets 0.8 seconds, stars beginning when soft currency is done, so the whole thing takes 1.6 seconds. One helper can serve both rewards: it takes the amount and the time since that reward's own start, clamps the ratio to between zero and one, and floors the product. For the stars I pass the elapsed time less one duration, so before their turn the ratio is negative, clamps to zero and gives plus zero without any separate branch. I floor rather than round so that the full amount never appears before the count reaches it.

Take a challenge worth 250 soft currency and 3 stars. Under the present lines the texts read +250 and +3 from SetData onwards. Under the new lines they read the same after SetData, then +0 and +0 on the frame the dialog is found on top. At 0.5 seconds the ratio is 0.625, the product 156.25, and the texts are +156 and +0. At 1.2 seconds soft currency is at +250 and the stars are halfway through, 1.5 floored to +1. From 1.6 seconds on they are +250 and +3 again.

The last step should not come from the arithmetic at all. When the time is up I write the totals through the same code FillFields uses, straight from the challenge, so the closing text is identical to today's whatever float multiplication does to a very large amount along the way. This does assume the two reward properties convert implicitly to float; they are probably whole numbers, and that is worth confirming when compiling.

An animation that cannot be cut short becomes an annoyance the tenth time. Input.GetMouseButtonDown(0) reports a press, and Unity maps a first touch to it by default, so the same check that ends the count by time can end it by tap. I do not try to tell where the tap lands: if it hits a button, the button still does its work and the numbers jump to their totals, which is harmless. The check only runs once a count is under way, so a press on the very frame it starts does not swallow it.

The on-top question is now asked in two places, so it deserves a small method of its own, and the remark that the parent must carry a PopupWindow belongs there. In both conditions the flag is tested first, so once the sound has played and the count has begun the parent is no longer queried, just as today it is not queried after the sound. A reward of zero simply shows +0 throughout its share of the time; I do not think that case merits special handling.

A test should pin down that both texts hold the full amounts right after SetData, that they drop to +0 when the parent reports being on top and not earlier, and that they end on exactly the same strings they began with. Calling SetData with a second challenge mid-count should show the new totals and then count those. The sound playing only once across both challenges is worth asserting as well, since it shares its trigger with the count.

@@ -3,6 +3,8 @@
  * the tutorial and when Facebook is available, adds a share button. SetData must be called before
  * the texts can be filled. On the first Update the OK button is moved opposite the share button,
  * and the completion sound plays once, when the parent PopupWindow reports that it is on top.
+ * From that moment the rewards also count up from zero, soft currency first and stars after it.
+ * A tap finishes the count at once.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
   public AudioClip ChallengeCompletedSound;
   private bool _soundAlreadyBeen;
+
+  /// <summary>
+  /// Seconds that each of the two rewards takes to count from zero to its full amount.
+  /// </summary>
+  const float RewardCountDuration = 0.8f;
   
   Challenge   _challenge                = null;
 
@@ -25,6 +32,16 @@
   /// Makes the OK button move only once, on the first frame.
   /// </summary>
   bool _firstUpdate = true;
+
+  /// <summary>
+  /// A challenge has been set, but its rewards have not started counting yet.
+  /// </summary>
+  bool  _rewardCountPending = false;
+  bool  _rewardCountRunning = false;
+  /// <summary>
+  /// In real time, so that the count also runs while the game time is paused.
+  /// </summary>
+  float _rewardCountStart   = 0f;
 
   void Awake()
   {    
@@ -44,13 +61,56 @@
     _challenge = challenge;
     
     FillFields();
+
+    // A count still running for an earlier challenge gives way to the new one.
+    _rewardCountRunning = false;
+    _rewardCountPending = true;
   }
   void FillFields()
   {    
     _challengeNameText.Text        = _challenge.NameLocalized.ToUpper();
     _challengeDescriptionText.Text = "\"" + _challenge.DescLocalized + "\"";
-    _softCurrencyRewardText.Text   = "+" + _challenge.RewardSoftCurrency;
-    _starsRewardText.Text          = "+" + _challenge.RewardStars;
+    ShowFullRewards();
+  }
+  void ShowFullRewards()
+  {
+    _softCurrencyRewardText.Text = "+" + _challenge.RewardSoftCurrency;
+    _starsRewardText.Text        = "+" + _challenge.RewardStars;
+  }
+
+  void StartRewardCount()
+  {
+    _rewardCountPending = false;
+    _rewardCountRunning = true;
+    _rewardCountStart   = Time.realtimeSinceStartup;
+
+    ShowCountedRewards(0f);
+  }
+  void UpdateRewardCount()
+  {
+    float elapsed = Time.realtimeSinceStartup - _rewardCountStart;
+
+    if (elapsed >= 2 * RewardCountDuration || Input.GetMouseButtonDown(0))
+    {
+      _rewardCountRunning = false;
+      ShowFullRewards();
+      return;
+    }
+    ShowCountedRewards(elapsed);
+  }
+  void ShowCountedRewards(float elapsed)
+  {
+    _softCurrencyRewardText.Text = GetCountedText(_challenge.RewardSoftCurrency, elapsed);
+    _starsRewardText.Text        = GetCountedText(_challenge.RewardStars, elapsed - RewardCountDuration);
+  }
+  /// <summary>
+  /// A negative elapsed time means that the reward's turn has not come yet, and gives "+0".
+  /// </summary>
+  string GetCountedText(float reward, float elapsed)
+  {
+    float progress = Mathf.Clamp01(elapsed / RewardCountDuration);
+
+    return "+" + Mathf.FloorToInt(reward * progress);
   }
 
   void InitFacebookButton()
@@ -81,13 +141,17 @@
       if (FacebookManager.IsAvailable()) 
         MoveOKButton();    
     }
-    // Requires the parent object to carry a PopupWindow. The flag keeps the sound from replaying
-    // on later frames.
-    if (!_soundAlreadyBeen && transform.parent.gameObject.GetComponent<PopupWindow>().AmIOnTop)
+    // The flag keeps the sound from replaying on later frames.
+    if (!_soundAlreadyBeen && IsOnTop())
     {
       Singleton.Sound.Play(ChallengeCompletedSound);
       _soundAlreadyBeen = true;
     }
+
+    if (_rewardCountPending && IsOnTop())
+      StartRewardCount();
+    else if (_rewardCountRunning)
+      UpdateRewardCount();
   }
 
    /// <summary>
@@ -102,4 +166,12 @@
     pos.x = -pos.x;    
     _OKButton.gameObject.transform.localPosition = pos;
   }
+
+  /// <summary>
+  /// Requires the parent object to carry a PopupWindow.
+  /// </summary>
+  bool IsOnTop()
+  {
+    return transform.parent.gameObject.GetComponent<PopupWindow>().AmIOnTop;
+  }
 }
